The three recolouring methods, InvertColors, MakeGrayscale and MakeImageGray, each carry their own copy of the same GDI+ drawing steps. The copies release resources differently, and none disposes its image attributes. GetThumbnailData is also cluttered with placeholder variables and a margin value that nothing reads, yet computing that margin can overflow and fail for a very oversized box. Please bring the drawing steps together and cut the thumbnail sizing down to what it uses. Pictures, sizes and null results must stay the same, and MakeImageGray must still change the image it receives. Only the needless overflow failure should disappear.

InvertColors, MakeGrayscale and MakeImageGray differ in two things that matter: the colour matrix, and whether the result goes to a new bitmap or back onto the input. Everything else is one procedure written three times: get a Graphics, create an ImageAttributes, set the matrix, draw the full image rectangle onto an equal rectangle in pixel units, and release the Graphics. Anyone who wants to change how recolouring draws has to find and match three blocks with different spelling and layout.

The copies have already drifted in how they clean up. InvertColors and MakeGrayscale call Dispose on the Graphics as a plain statement after DrawImage, so an exception from the draw skips it. MakeImageGray wraps the Graphics in a using block and then also disposes it by hand inside that block, which is redundant. In all three the ImageAttributes is never disposed and waits for the finalizer to release its native handle. One shared procedure lets me settle this once.

I split the shared part in two. DrawWithColorMatrix takes a source, a target and a matrix and does only the drawing. CopyWithColorMatrix sits on top of it: it returns null for a null source, creates a bitmap of the same width and height, draws into it and returns it. InvertColors and MakeGrayscale need the copy, while MakeImageGray calls the drawing routine with img as both source and target and returns img. A single routine with a flag for drawing in place would hide the most important difference between these methods behind a boolean.

The matrices stay where they are. I considered a small factory for the two gray ones, since each of them repeats a weight across the three colour columns, but the inverting matrix does not fit that shape. The numbers are also the one thing that really belongs to each method, and the comments about clipping and channel inversion only make sense near them. After this, each method reads as its matrix plus one call.

The null behaviour needs care because it is not uniform. InvertColors and MakeGrayscale return null for a null argument, and that check moves into CopyWithColorMatrix, before any size is read. The only difference is that the matrix object is built before the check, which has no visible effect. MakeImageGray has no such check: a null reaches Graphics.FromImage, which throws. In DrawWithColorMatrix the Graphics is still obtained from the target first, before the source's Width is touched, so a null still fails in that same call.

The matrix is currently set in two ways. The two copying methods use the overload with just the matrix, which means the default adjust type. MakeImageGray names ColorAdjustType.Bitmap explicitly. The default type applies to every category that has no setting of its own, and bitmaps have none here because each ImageAttributes is fresh. Drawing a bitmap therefore gives the same pixels either way. I use the default for all three, because narrowing the copying methods to Bitmap could change what happens to pens and brushes if someone passes a metafile. MakeImageGray draws onto its own input, so in practice it works with bitmaps.

Taking one pixel through the colour path shows that the arithmetic is untouched. A pure red pixel in MakeGrayscale meets the first row, .3 in each colour column, and comes out as gray at 30 percent, about 76 of 255, before and after. In InvertColors a channel at 0.2 is scaled by -1 and offset by 1, giving 0.8, also before and after. In MakeImageGray a white pixel sums to 1.5 per channel and clamps to full white in both cases.

GetThumbnailData has a different kind of clutter. It declares desWidth, desHeight, ratio, nPercentW and nPercentH as zero and assigns them further down, and it keeps sourceX and sourceY only to pass two zeros to a Rectangle. The branch that picks the smaller factor also computes a tempval in each arm that nothing reads. It looks like a centring margin, but the bitmap is exactly the scaled size, so there is nothing to centre.

That unused value is not entirely harmless. It goes through Convert.ToInt16, which throws an OverflowException when the rounded value does not fit in a short. Take a 100x100 source and a box of 100000 by 80: the factors are 1000 and 0.8, so 0.8 wins, and the margin is (100000 - 80) / 2 = 49960. That is above 32767, so the present method fails over a number it never uses. With the margin gone, the same input gives an 80x80 thumbnail. This is the one outcome a caller could notice, and it only turns a failure into a result.

For ordinary boxes nothing moves. The callers I know of in the program ask for 80 by 80. A 300x200 source then has factors of about 0.267 and 0.4, the first is chosen, and the size is 80x53. The margin worked out today is about 13 and is thrown away. Under the new lines the factors, the choice and the 80x53 size are the same, without that extra step.

I deliberately keep the factors as float and the comparison in the same form, now as a conditional expression. Moving to double would look tidier, but the scaled sides are cut with an int cast rather than rounded. A product that lands a hair under a whole number instead of on it would lose a full pixel, so changing the precision could change thumbnail sizes for some inputs. When both factors are equal the choice makes no difference. A side that scales below one pixel still becomes 0 and still makes the Bitmap constructor throw, as the comment there says.

The comment above the thumbnail's DrawImage call explains that sourceX and sourceY stay 0. Those names disappear, so the comment has to say only that the full source rectangle is drawn and nothing is cropped. The note about ColorAdjustType.Bitmap goes for the same reason, and the step comments in MakeGrayscale shrink to the step that is left there. The public signatures do not change, so callers compile as they do today.

Disposing the attributes straight after the draw is safe, because DrawImage has finished with them by the time it returns and the resulting bitmap holds no reference to them. The Graphics is released by its using block even when the draw throws. In the in-place case that matters most, since the caller keeps the image and may well go on to draw or save it.

Tests should pin results and object identity rather than the helpers. A small bitmap with one red, one white and one half-transparent pixel, run through each method and compared channel by channel with a tolerance of one, covers the matrices and the kept alpha. InvertColors and MakeGrayscale should return null for null and otherwise a different object with the source left untouched, while MakeImageGray should return the very instance it received. For GetThumbnailData, decoding the bytes and checking 80x53 for the 300x200 case and 80x80 for the 100000 by 80 box fixes both the size rule and the vanished overflow.

@@ -27,37 +27,18 @@
         {
             var sourceWidth = sourceImage.Width;
             var sourceHeight = sourceImage.Height;
-            var sourceX = 0;
-            var sourceY = 0;
-
-            var desWidth = 0;
-            var desHeight = 0;
-            float ratio = 0;
-
-            float nPercentW = 0;
-            float nPercentH = 0;
 
             // The smaller factor wins. Example: an 800x400 source in a 200x200 box gives 0.25 and
             // 0.5, so 0.25 is used and the result is 200x100. Sources smaller than the box are
             // enlarged: 100x50 gives 2, so 200x100.
-            nPercentW = ((float)maxWidth / (float)sourceWidth);
-            nPercentH = ((float)maxHeight / (float)sourceHeight);
-
-            if (nPercentH < nPercentW)
-            {
-                ratio = nPercentH;
-                var tempval = Convert.ToInt16((maxWidth - (sourceWidth * ratio)) / 2);
-            }
-            else
-            {
-                ratio = nPercentW;
-                var tempval = Convert.ToInt16((maxHeight - (sourceHeight * ratio)) / 2);
-            }
+            var nPercentW = (float)maxWidth / (float)sourceWidth;
+            var nPercentH = (float)maxHeight / (float)sourceHeight;
+            var ratio = nPercentH < nPercentW ? nPercentH : nPercentW;
 
             // Casting truncates, so a scaled side below one pixel becomes 0 and the Bitmap
             // constructor then throws.
-            desWidth = (int)(sourceWidth * ratio);
-            desHeight = (int)(sourceHeight * ratio);
+            var desWidth = (int)(sourceWidth * ratio);
+            var desHeight = (int)(sourceHeight * ratio);
 
             // The bitmap is exactly the scaled size, not padded to the box; the 24-bit format has
             // no alpha, so transparent areas come out as the WhiteSmoke background.
@@ -72,9 +53,8 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.CompositingQuality = CompositingQuality.HighQuality;
-                    // The full source rectangle is drawn; sourceX and sourceY stay 0, so nothing
-                    // is cropped.
-                    g.DrawImage(sourceImage, new Rectangle(0, 0, desWidth, desHeight), new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
+                    // The full source rectangle is drawn, so nothing is cropped.
+                    g.DrawImage(sourceImage, new Rectangle(0, 0, desWidth, desHeight), new Rectangle(0, 0, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
 
                     using (var memoryStream = new MemoryStream())
                     {
@@ -119,14 +99,6 @@
 
         public static Image InvertColors(Image source)
         {
-            if(source == null)
-            {
-                return null;
-            }
-
-            var negativeImg = new Bitmap(source.Width, source.Height);
-
-            var graphics = Graphics.FromImage(negativeImg);
             // Each RGB channel c becomes 1 - c (scaled by -1, then offset by the last row's 1),
             // while alpha is kept; a channel at 0.2 becomes 0.8.
             var colorMatrix = new ColorMatrix(
@@ -138,20 +110,8 @@
                     new[] { 1.0f, 1.0f, 1.0f, 0.0f, 1.0f }
                 }
             );
-            var attributes = new ImageAttributes();
-
-            attributes.SetColorMatrix(colorMatrix);
-            graphics.DrawImage(
-                source,
-                new Rectangle(0, 0, source.Width, source.Height),
-                0, 0, source.Width, source.Height,
-                GraphicsUnit.Pixel,
-                attributes
-            );
-
-            graphics.Dispose();
-
-            return negativeImg;
+
+            return CopyWithColorMatrix(source, colorMatrix);
         }
 
         //Wykrywa czy obrazek jest w formacie webp
@@ -182,17 +142,6 @@
         /// </summary>
         public static Image MakeGrayscale(System.Drawing.Image original)
         {
-            if (original == null)
-            {
-                return null;
-            }
-            
-            //create a blank bitmap the same size as original
-            Bitmap newBitmap = new Bitmap(original.Width, original.Height);
-
-            //get a graphics object from the new image
-            Graphics g = Graphics.FromImage(newBitmap);
-
             //create the grayscale ColorMatrix
             ColorMatrix colorMatrix = new ColorMatrix(
                new float[][]
@@ -204,20 +153,9 @@
                  new float[] {0, 0, 0, 0, 1}
               });
 
-            //create some image attributes
-            ImageAttributes attributes = new ImageAttributes();
-
-            //set the color matrix attribute
-            attributes.SetColorMatrix(colorMatrix);
-
-            //draw the original image on the new image
+            //draw the original image on a new bitmap
             //using the grayscale color matrix
-            g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
-               0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
-
-            //dispose the Graphics object
-            g.Dispose();
-            return newBitmap;
+            return CopyWithColorMatrix(original, colorMatrix);
         }
 
         /// <summary>
@@ -227,8 +165,6 @@
         /// </summary>
         public static System.Drawing.Image MakeImageGray(System.Drawing.Image img)
         {
-
-            System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
 
             System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix(new float[][] { 
       new float[] {.5f, .5f,.5f, 0, 0}, 
@@ -237,16 +173,45 @@
       new float[] { 0, 0, 0, 1, 0 }, 
       new float[] { 0, 0, 0, 0, 1 } });
 
-            // ColorAdjustType.Bitmap applies the matrix only when drawing bitmaps.
-            attributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-
-            using (var graphics = Graphics.FromImage(img))
-            {
-                graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
-                graphics.Dispose();
-            }
+            DrawWithColorMatrix(img, img, colorMatrix);
 
             return img;
+        }
+
+        /// <summary>
+        /// Returns a recoloured copy in a new bitmap of the same size and leaves the source as it
+        /// is. A null source gives null.
+        /// </summary>
+        private static Image CopyWithColorMatrix(Image source, ColorMatrix colorMatrix)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Bitmap(source.Width, source.Height);
+            DrawWithColorMatrix(source, copy, colorMatrix);
+            return copy;
+        }
+
+        /// <summary>
+        /// Draws the whole source, unscaled, onto the target through the colour matrix. Source and
+        /// target may be the same image, which is then recoloured in place.
+        /// </summary>
+        private static void DrawWithColorMatrix(Image source, Image target, ColorMatrix colorMatrix)
+        {
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(colorMatrix);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes
+                );
+            }
         }
 
     }
